When a simple message cell UI is created with a null data container, or with a null or empty assembly or type name, all of the base class construction runs before the bad argument is rejected. That work is wasted, and the base class is handed a null container that this class documents as not allowed. Bad arguments should be turned away before any base class work starts, with the same exception type, parameter names and order of checks as today. Where several things are wrong, the argument error should now come ahead of any failure in the base class.

The constructor passes dataContainer straight to the base constructor and only then, in its own body, looks at the three arguments. In C# the base initializer always finishes before the first statement of the body, so every rejection here is paid for with a complete base construction whose result is thrown away. The existing comment admits half of this: the base sees a null before the exception is raised. The other half is that an empty assembly name or type name, which has nothing to do with the base, also costs a full base construction first.

I should be honest about where the gain lies. For valid arguments there is nothing to save: the same three comparisons and two field assignments remain, plus one small static call. The saving is on the rejection path only, and its size depends on what MessageCellUI does with the container, which still has to be checked. The object itself is allocated before any constructor code runs, so that allocation stays whatever I do. What disappears is the base constructor's work on an object that can never be used.

The only code of this class that can look at the arguments ahead of the base constructor is an expression in the initializer's argument list, and it cannot touch the instance. That leads to a private static method that takes all three arguments, checks them and returns the container, so its result can be passed directly to the base. I considered guarding only the container there and leaving the two name checks in the body, but that would keep the wasted base work for bad names and split one set of rules over two places. Asking the base class to reject null would not help with the names either, and it would alter a contract that other cells probably rely on.

Take a null container with "Some.Assembly" and "Some.Type". Under the present lines the base constructor receives null, runs, and, provided it does not throw by itself, the body then throws ArgumentNullException for "dataContainer". Under the new lines the same exception with the same parameter name is raised while the base argument is being evaluated, so the base constructor is never entered. Now take a valid container with "" and "Some.Type". Today the base is constructed completely and afterwards ArgumentNullException for "assemblyName" appears; with the new order the exception is the same, and the base never receives the container at all.

The order of the checks has to stay as it is: container, then assembly name, then type name. With everything wrong at once the caller still gets "dataContainer". Reporting an empty name as ArgumentNullException is slightly odd, but callers may catch it, so I keep it together with the comment that explains it. One difference can be noticed: if the base constructor itself throws for some input, that failure used to win over the checks here, and now the argument error wins. That is the intended result, and the constructor's documentation should say so.

The public signature does not change, so MessageCellUILinkLabel, which derives from this class, continues to compile and gains the earlier rejection for whatever it passes up the chain. The comment about the base seeing a null becomes false and has to go. The parameter description for the container should state that the check happens before the base receives it, since that is now a guarantee a derived class can lean on.

Tests should pin the parameter name for a null container, for a null and an empty assembly name, and for a null and an empty type name, along with the precedence when several are wrong. A valid call should still expose both names through IMessageCellUISimple. That the base is not entered is harder to observe from outside; if the base has any visible side effect, a test should assert that it is absent after a rejected call.

@@ -28,23 +28,11 @@
         string IMessageCellUISimple.TypeName { get { return m_TypeName; } }
 
         /// <summary>
-        /// Constructor.
+        /// Checks the constructor arguments and returns the data container. It is static so that
+        /// it can run before the base constructor, which is then not executed for bad arguments.
         /// </summary>
-        /// <param name="dataContainer">Contains an arbitrary data object which is passed as a
-        /// constructor argument to the instantiated simple dialog client control.
-        /// Not null.</param>
-        /// <param name="assemblyName">
-        /// Contains the assembly name of the dialog client to be instantiated. It must
-        /// be in the runtime directory (or a subdirectory) of the current application domain. Not null or empty.
-        /// </param>
-        /// <param name="typeName">
-        /// Contains the type name of the dialog client to be instantiated. Not null or empty.
-        /// </param>
-        public MessageCellUISimple(object dataContainer, string assemblyName, string typeName)
-            : base(dataContainer)
+        private static object CheckArguments(object dataContainer, string assemblyName, string typeName)
         {
-            // This check runs after the base constructor has already received the container, so
-            // the base sees a null before this throws.
             if (dataContainer == null)
             {
                 throw new ArgumentNullException("dataContainer");
@@ -59,6 +47,28 @@
             {
                 throw new ArgumentNullException("typeName");
             }
+            return dataContainer;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataContainer">Contains an arbitrary data object which is passed as a
+        /// constructor argument to the instantiated simple dialog client control.
+        /// Not null; this is checked before the base class receives it.</param>
+        /// <param name="assemblyName">
+        /// Contains the assembly name of the dialog client to be instantiated. It must
+        /// be in the runtime directory (or a subdirectory) of the current application domain. Not null or empty.
+        /// </param>
+        /// <param name="typeName">
+        /// Contains the type name of the dialog client to be instantiated. Not null or empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null or a name is empty. Thrown before the base constructor runs.
+        /// </exception>
+        public MessageCellUISimple(object dataContainer, string assemblyName, string typeName)
+            : base(CheckArguments(dataContainer, assemblyName, typeName))
+        {
             m_AssemblyName = assemblyName;
             m_TypeName = typeName;
         }
